The version check at startup only does anything on a first launch. Its update branch is empty, so a player who updates from an older release to 2.1.0 or later never gets the 2.1.0 cache clear. The version comparison is also fragile. A suffix such as "2.1.0b" throws and stops the version from being saved. "2.1" and "2.1.0" count as different versions, and some differently shaped versions collide, for example "1.2" and "0.1.2". Versions should be compared part by part, tolerate suffixes and missing parts, and run each listed step once when an update crosses it.

Right now CheckVersionToBehaveFunc turns three version strings into integers with the same inline recipe. It splits on dots, left-pads each part to three characters with zeros, joins the parts and runs Convert.ToInt32 on the result. The recipe is copied for Application.version, for the saved version and once per entry in processingVersionStringArr. The packed integers are then compared. If they are equal the method returns. Otherwise the loop looks at each listed version. When myDeviceVersion is 0 it runs CacheClearFun and SetCacheClearFunc for "2.1.0" and returns. The else-if branch for `appVersion >= processingVersion` has an empty body.

That empty branch is the main gap. The only one-off step in the file is the 2.1.0 cache clear. It fires when the saved version is empty, which is the first-launch case, and never when an existing install moves past 2.1.0. Take a player with "2.0.5" saved who opens a 2.1.0 build. The packed values are 2000005 and 2001000, so they differ. myDeviceVersion is not 0, so control reaches the empty branch and nothing happens. StartInitFunc then saves "2.1.0", and the chance is gone for good.

The packing has problems of its own. Convert.ToInt32 throws on any part that is not all digits, so an app version like "2.1.0b" raises a FormatException inside the coroutine. Because StartInitFunc calls SetSaveMyAppVersionFun only after the check, the version is never saved either. PadLeft never shortens a part, so a four-digit part shifts everything to its left. The number of parts also changes the scale: "2.1" packs to 2001 and "2.1.0" to 2001000, so they count as different. "1.2" and "0.1.2" both pack to 1002, so they count as the same. A long enough version overflows Int32 and throws again.

I want to replace the packed integer with an int array that has one element per dot-separated part, and compare the arrays part by part. One parsing helper replaces the three copies. Each part keeps only its leading ASCII digits, so "0b" reads as 0 and an empty part reads as 0. A part too large for an int becomes int.MaxValue, so it still sorts above everything else instead of throwing. A null or empty string gives a single 0, which is the first-launch shape the current comment describes. A compare helper returns -1, 0 or 1 and treats missing trailing parts as 0.

The code itself suggests another option: keep packing but widen the padding or use a long. That only moves the overflow and still cannot handle suffixes or the mismatch between part counts. Comparing arrays directly has no size limit and needs no arithmetic tricks, so I prefer it.

For the update path the rule I want is this: a listed step runs when the saved version is strictly older than the step's version and the app version is at or above it. The strict "older" half keeps a step from running again on later updates. Going from "2.1.0" to "2.2.0" does not qualify, because 2.1.0 is not older than 2.1.0. The "at or above" half matches the intent of the existing `appVersion >= processingVersion` test. A downgrade never qualifies, because the saved version is then above the app version and no listed version can sit between them in the right order.

The first-launch branch stays as it is in behaviour. It still fires only for "2.1.0", and it still returns right after that step, so a fresh install does exactly what it does today. The only difference is how first launch is detected. I replace the test `myDeviceVersion==0` with a check that every parsed part is zero. That accepts "", null, "0" and "0.0.0", and the packed value was 0 for all of those that did not throw.

The body of the step moves into a small dispatcher keyed by version string. The first-launch and update branches both call it. For "2.1.0" it calls CacheClearFun and then `_dataManager.SetCacheClearFunc(versionStr,1)`, in the same order as now. A future entry then needs one new case in one place, not a copy in both branches. In the update branch I do not return after a step. That way several listed versions can each run once in a single jump, oldest first if the array is kept ascending. I add a note on the array saying so. With one entry today the result is the same.

Here is the 2.0.5 case under the new lines. appVersion is [2,1,0] and myDeviceVersion is [2,0,5]. They compare as different. isFirstLaunch is false. [2,0,5] is below [2,1,0] and [2,1,0] is not below [2,1,0], so the step runs. The cache is cleared and SetCacheClearFunc("2.1.0",1) is recorded before StartInitFunc saves the new version.

Now an app version of "2.1.0b" with nothing saved. Today Convert.ToInt32("00200100b") throws before the saved version is even parsed. Under the new lines it parses as [2,1,0]. The saved "" parses as [0], which counts as a first launch, so the 2.1.0 step runs and returns. StartInitFunc then saves "2.1.0b". Next launch both parse to [2,1,0], compare equal, and the method returns immediately.

The new equality rule changes one visible case. A saved "2.1" with app "2.1.0" used to count as a version change. With no qualifying step it did nothing anyway, apart from saving. Now the two are simply equal. The "1.2" against "0.1.2" collision goes away because [1,2] and [0,1,2] differ at the first part. None of this changes what gets saved. SetSaveMyAppVersionFun still receives Application.version verbatim, so the stored format stays the same.

Nothing outside the method changes its signature. Start and StartInitFunc are untouched, and the scene setup only adds the component to a GameObject, so callers are unaffected. The helpers are private instance methods in the file's own style, with the Func suffix, Japanese summary comments and brace placement. Math.Max comes from System, which is already imported. After this Convert is no longer needed in the file, but the using directive stays because other code probably relies on System anyway.

I also fix the header comment. It currently says the 2.1.0 step runs on a first launch, and it also has to mention updates that cross 2.1.0 and the part-by-part comparison. The comment on the version array no longer talks about packing into an integer. The comments that described PadLeft and the Convert.ToInt32 exception go away with the code they described. The comment about an empty saved version meaning first launch stays true and now also covers null.

A test should pin down these cases. For parsing: "2.1.0b" gives [2,1,0], "" and null give [0], and "1..2" gives [1,0,2]. For comparison: "2.1" equals "2.1.0", "1.2" is above "0.1.2", and "2.10.0" is above "2.9.0". For the step decision: saved "2.0.5" with app "2.1.0" runs the step, and so does saved "2.0.5" with app "3.0". Saved "2.1.0" with app "2.2.0" does not, a downgrade from "2.2.0" to "2.0.0" does not, and an empty saved version still runs the first-launch step exactly once.

@@ -1,7 +1,9 @@
 /*
  * Compares the app's version with the version saved in DataManager, and when they differ, runs
- * one-off steps listed per version; for 2.1.0 on a first launch the step is clearing the asset
- * bundle cache. StartInitFunc polls every frame until DataManager exists, reads the saved version,
+ * one-off steps listed per version; for 2.1.0 the step is clearing the asset bundle cache, both on
+ * a first launch and on an update from a version older than 2.1.0 to 2.1.0 or later. Versions are
+ * compared part by part, with missing parts read as 0. StartInitFunc polls every frame until
+ * DataManager exists, reads the saved version,
  * runs CheckVersionToBehaveFunc, and only then saves the current version. Because of that order,
  * the next launch finds the two versions equal and skips the checks.
  */
@@ -49,53 +51,26 @@
     void CheckVersionToBehaveFunc()
     {
         //アプリのバージョンを取得
-        string appStoreStr = Application.version;
-        // Each dot-separated part is left-padded to three digits and the parts are joined, so
-        // 2.1.0 becomes 002001000, which is 2001000; PadLeft never shortens a part longer than
-        // three digits.
-        string []appStoreVerStringArr = appStoreStr.Split(new char[] { '.' });
-        string appAppStoreVersStr=string.Empty;
-
-        for(int i=0;i<appStoreVerStringArr.Length; i++)
-        {
-            if(appStoreVerStringArr[i]==null)
-            {
-                appStoreVerStringArr[i]="0";
-            }
-            appStoreVerStringArr[i]=appStoreVerStringArr[i].PadLeft(3,'0');
-            appAppStoreVersStr+=appStoreVerStringArr[i];
-        }
-
-        // Convert.ToInt32 throws if any part has non-digit characters, e.g. 2.1.0b.
-        int appVersion=Convert.ToInt32(appAppStoreVersStr);
+        // Each dot-separated part is read as a number of its own, so no part spills into its
+        // neighbour and no version string can overflow; 2.1.0b reads as 2.1.0.
+        int []appVersion=ParseVersionFunc(Application.version);
 
 
         //セーブデータのアプリのバージョンを取得
-        string myDeviceStr = _saveMyAppVersion;
-        string []myDeviceVerStringArr = myDeviceStr.Split(new char[] { '.' });
-        string myDeviceVerStr=string.Empty;
-        for(int i=0;i<myDeviceVerStringArr.Length; i++)
-        {
-            if(myDeviceVerStringArr[i]==null)
-            {
-                myDeviceVerStringArr[i]="0";
-            }
-            myDeviceVerStringArr[i]=myDeviceVerStringArr[i].PadLeft(3,'0');
-            myDeviceVerStr+=myDeviceVerStringArr[i];
-        }
-
-        // A saved version of "" splits into one empty part, pads to 000 and gives 0, which the
-        // loop below treats as a first launch.
-        int myDeviceVersion=Convert.ToInt32(myDeviceVerStr);
+        // A saved version of "" or null parses as a single 0, which the loop below treats as a
+        // first launch.
+        int []myDeviceVersion=ParseVersionFunc(_saveMyAppVersion);
+        bool isFirstLaunch=IsZeroVersionFunc(myDeviceVersion);
 
 
         // バージョンが違う時のみ挙動チェック
-        if(appVersion==myDeviceVersion)
+        if(CompareVersionFunc(appVersion,myDeviceVersion)==0)
         {
             return;
         }
 
-        // Versions that have one-off steps; each is packed into an integer the same way as above.
+        // Versions that have one-off steps; each is parsed the same way as above. Keep them in
+        // ascending order so that an update crossing several of them runs the oldest step first.
         string []processingVersionStringArr=new string[]
         {
             "2.1.0"
@@ -105,37 +80,109 @@
         // 初めてのバージョンの時は切り替える
         for(int i=0;i<processingVersionStringArr.Length;i++)
         {
-            string []processingVersionArr = processingVersionStringArr[i].Split(new char[] { '.' });
-
-            string processingVersionStr=string.Empty;
-            for(int j=0;j<processingVersionArr.Length; j++)
-            {
-                if(processingVersionArr[j]==null)
-                {
-                    processingVersionArr[j]="0";
-                }
-                processingVersionArr[j]=processingVersionArr[j].PadLeft(3,'0');
-                processingVersionStr+=processingVersionArr[j];
-            }
-            int processingVersion=Convert.ToInt32(processingVersionStr);
+            int []processingVersion=ParseVersionFunc(processingVersionStringArr[i]);
 
 
             // 初回
-            if(myDeviceVersion==0)
+            if(isFirstLaunch)
             {
                 // 処理してないバージョンの時
                 if(processingVersionStringArr[i]=="2.1.0")
                 {
-                    CacheClearFun();
-                    _dataManager.SetCacheClearFunc(processingVersionStringArr[i],1);
+                    RunVersionStepFunc(processingVersionStringArr[i]);
                     return;
                 }
             }
             // アプデ時
-            else if(appVersion >= processingVersion)
-            {
-            }
-        }
+            // 前回のバージョンより新しく、今のバージョン以下の時のみ処理する
+            else if(CompareVersionFunc(myDeviceVersion,processingVersion) < 0
+                && CompareVersionFunc(appVersion,processingVersion) >= 0)
+            {
+                RunVersionStepFunc(processingVersionStringArr[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// バージョンごとの一回きりの処理
+    /// </summary>
+    void RunVersionStepFunc(string versionStr)
+    {
+        if(versionStr=="2.1.0")
+        {
+            CacheClearFun();
+            _dataManager.SetCacheClearFunc(versionStr,1);
+        }
+    }
+
+    /// <summary>
+    /// バージョン文字列を数値の配列に変換
+    /// </summary>
+    int []ParseVersionFunc(string versionStr)
+    {
+        if(string.IsNullOrEmpty(versionStr))
+        {
+            return new int[]{ 0 };
+        }
+
+        string []versionStringArr = versionStr.Split(new char[] { '.' });
+        int []versionArr=new int[versionStringArr.Length];
+        for(int i=0;i<versionStringArr.Length; i++)
+        {
+            // Only the leading digits of a part count, so 0b reads as 0 and an empty part as 0.
+            string partStr=versionStringArr[i].Trim();
+            int digitCount=0;
+            while(digitCount<partStr.Length && partStr[digitCount]>='0' && partStr[digitCount]<='9')
+            {
+                digitCount++;
+            }
+
+            int partNum=0;
+            if(digitCount>0)
+            {
+                // A part too large for an int still sorts above every other value.
+                if(!int.TryParse(partStr.Substring(0,digitCount),out partNum))
+                {
+                    partNum=int.MaxValue;
+                }
+            }
+            versionArr[i]=partNum;
+        }
+        return versionArr;
+    }
+
+    /// <summary>
+    /// バージョン比較 (a が小さい時 -1、同じ時 0、大きい時 1)
+    /// </summary>
+    int CompareVersionFunc(int []aVersionArr,int []bVersionArr)
+    {
+        int partCount=Math.Max(aVersionArr.Length,bVersionArr.Length);
+        for(int i=0;i<partCount;i++)
+        {
+            // Missing trailing parts count as 0, so 2.1 and 2.1.0 are the same version.
+            int aPart = i<aVersionArr.Length ? aVersionArr[i] : 0;
+            int bPart = i<bVersionArr.Length ? bVersionArr[i] : 0;
+            if(aPart!=bPart)
+            {
+                return aPart<bPart ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 全て 0 のバージョン (初回) かどうか
+    /// </summary>
+    bool IsZeroVersionFunc(int []versionArr)
+    {
+        for(int i=0;i<versionArr.Length;i++)
+        {
+            if(versionArr[i]!=0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
